A conversion point can write itself out as a CSV row, but it offers no way to be created from such a row. Any code that imports a table has to know the column order and number format itself, and can drift away from the export. We want a point to be readable from its own exported row, with malformed or out-of-range rows refused clearly rather than loaded wrongly.

ListProperties turns a point into text by adding ADC and then Liter to a list of strings. That is a one-way trip: nothing beside it takes the same two strings and gives a point back. The settings window does have an import, and it fills a LiterConvItem by setting ADC and Liter from values of its own. So the knowledge of which column is which probably sits there a second time, away from the code that writes the row.

I want the inverse next to ListProperties, so that whoever changes one sees the other. I make it a static FromProperties that returns a new item, not an instance method in the manner of FromBytes. An instance method could overwrite the numbers of an item that had earlier been filled from a packet, leaving its kept raw bytes describing different values. A fresh item avoids that, and a row that fails halfway never leaves a half-updated point in the caller's hands. Taking IList<string> means both a List<string> and the array from a Split call can be passed directly.

Take a point with ADC 300 and Liter 12. ListProperties gives "300" and "12", and today the caller must parse and assign those itself. With the new method the same two strings yield an item with ADC 300 and Liter 12. A row of "300" and "70000" cannot fit, because Liter is a ushort and stops at 65535; the new method throws a FormatException that names the column and quotes the text, so the number is neither wrapped nor clipped. A row with one value or three is refused as well, since guessing which column is absent or extra would be worse than stopping. I take the expected count from ListHeader so the check follows the header if it grows.

For the number format I allow surrounding spaces, which hand-edited files easily pick up, and nothing else: no sign, no decimal point, no thousands separator. Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings, and that and the number styles are the only reasons for the System.Globalization import. Splitting the line, skipping the header row and checking that ADC values rise from point to point stay with the caller, because a single point knows nothing of the file or its neighbours. A header row passed in by mistake fails as a non-number.

ListProperties keeps its output, so existing exports are unaffected, and the import window can move to the new method later. A test should pin the round trip for 300 and 12 and for the limits 0 and 65535, acceptance of " 12 ", and a FormatException for "70000", "-1", "1.5", an empty string and a wrong column count. A null row should give ArgumentNullException.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TalsaTix.Communications;
 using TalsaTix.Interfaces;
@@ -112,6 +113,36 @@
             result.Add(this.Liter.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Creates an item from one CSV row, the inverse of ListProperties. The values must come
+        /// in the same order; a wrong column count or a value that is not a whole number between
+        /// 0 and 65535 gives a FormatException.
+        /// </summary>
+        public static LiterConvItem FromProperties(IList<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count != ListHeader().Count)
+                throw new FormatException("A sor oszlopainak száma hibás.");
+
+            LiterConvItem result = new LiterConvItem();
+            result.ADC = ParseColumn(values, 0);
+            result.Liter = ParseColumn(values, 1);
+            return result;
+        }
+
+        private static ushort ParseColumn(IList<string> values, int index)
+        {
+            // Only surrounding spaces are tolerated; signs and separators are never exported.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            ushort value;
+            if (!ushort.TryParse(values[index], style, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("A(z) '{0}' oszlop értéke hibás: '{1}'.",
+                    ListHeader()[index], values[index]));
+            return value;
+        }
         #endregion
     }
 }
